The database information web service repeats the same GET, status check, JSON conversion and result wrapping in both of its methods, so any fix to one path has to be copied by hand into the other, and the two can quietly drift apart. Both methods also leave the request message they create undisposed, while the client and response are disposed. Please restructure the service so both reads share one request path and the request message is disposed too. Callers must see the same results, error messages and uncaught exceptions as today.

Today `GetDatabaseNameAsync` and `GetLastDeleteDateTime` each build a URL from `DatabaseInformationApiController` and resolve `IWebClientFactory` from the container to get a fresh `IWebClient`. Each then sends a GET `HttpRequestMessage` and checks `IsSuccessStatusCode`. On success each reads the body as a string and calls `ToObjectResultFromJsonString<T>`. It then rewraps the outcome as a `Result<T>` holding either the object or the conversion exception. On failure each returns a `Result<T>` holding an `Exception` built from the reason phrase. The two bodies match line for line. The only differences are the URL method and the type argument, `string` in one and `DateTime?` in the other. The summary on `GetLastDeleteDateTime` admits this by saying it follows the same steps.

That duplication is the weakness. If the error wrapping changes, or a header or status has to be handled, both copies must be edited identically. Nothing in the code keeps them in step. A second, smaller gap sits in the same lines. The client and the response are declared with `using`, but the `HttpRequestMessage` is a plain local and is never disposed. Because the same flaw is copied into both methods, fixing it once in a shared path is the natural moment to fix it.

The code suggests the shape of the fix itself. Every part of the flow that varies is either a value (the URL) or a type (the JSON target). So I will pull the whole flow into one private generic method taking the URL and the cancellation token and returning `Task<IResult<T>>`. Both public methods keep their signatures. They still compute their URL from `DatabaseInformationApiController` and then await the shared method with their own type argument. The `IDatabaseInformationWebService` contract and the registration through `RegisterType<IDatabaseInformationWebService, DatabaseInformationWebService>` are untouched, because the constructor and the public members stay as they are.

I considered turning the public methods into non-async pass-throughs that return the helper's task directly. That would change one observable detail. Today the URL is computed inside an async method, so any exception from `DatabaseInformationApiController.GetDatabaseName()` ends up in the returned task instead of being thrown at the call. Keeping the public methods `async` and awaiting the helper preserves that exactly. I also keep the fully qualified `System.Threading.Tasks.Task` spelling the file already uses instead of importing the namespace. The file avoids that import, probably because a `Task` name elsewhere in the program would clash.

Inside the helper the request becomes `using HttpRequestMessage request`. Its lifetime now ends with the method, alongside the response and the client. The request is only needed until `SendAsync` completes, and the response is read before the method returns, so disposing it at the end is safe. `SendAsync` still runs outside any try block. Its exceptions, including cancellation, still reach the caller, and the file header stays correct on that point.

The generic result handling needs a brief check. Currently `new Result<string>(result.Exception)` selects the exception constructor. In the generic helper, `new Result<T>(result.Exception)` can only bind to the exception overload, because an `Exception` does not convert to an unconstrained `T`. `new Result<T>(result.Object)` binds to the value overload as before. `ToObjectResultFromJsonString<T>` is already called with both `string` and `DateTime?`, so it is probably generic without constraints that would reject a type parameter. That still has to be confirmed when compiling.

Outcomes should match the current code exactly. Suppose the name endpoint answers 200 with the body `"main"` as a JSON string. Today the conversion succeeds and the caller gets a successful `Result<string>` with `main`. After the change the same value flows through `T = string` and comes out the same. Suppose the date endpoint answers 404 with reason phrase Not Found. Today the caller gets a `Result<DateTime?>` whose exception message is Not Found. After the change the helper builds that same exception from `response.ReasonPhrase`. A 200 with body `null` for the date probably converts to a successful result with no date, both before and after. A 200 whose body fails conversion yields the conversion's own exception in both versions.

The comments have to follow the code. The notes about reading the body whole, using `IsSuccessful` to tell a parsed value from a conversion failure, and the 404 example move into the helper, where that logic now lives. The remark about the nullable target type stays in `GetLastDeleteDateTime`, next to the `DateTime?` type argument it explains. The summary on `GetLastDeleteDateTime` no longer says it copies the steps of `GetDatabaseNameAsync`. It now says both methods share the helper. The file header gains a sentence saying both reads go through one path that disposes the client, request and response.

No other file needs to change. The helper is private, and it calls only what the file already uses: the container resolve, `GetClient`, `SendAsync`, `ReadAsStringAsync`, `ToObjectResultFromJsonString` and `Result`.

A test should register a fake `IWebClientFactory` whose client returns scripted responses, then drive both public methods. It should check four cases. A 200 with a valid JSON body gives a successful result with the parsed value. A 200 with an invalid body gives an unsuccessful result carrying the conversion exception. A non-success status gives an exception whose message equals the reason phrase. A `SendAsync` that throws lets that exception escape. If the fake client records the request it receives, the test can also check that the request is disposed once the call completes.

@@ -3,7 +3,8 @@
  * DatabaseInformationApiController with a new client from the container's factory. Both methods
  * wrap each handled outcome in a Result: the value on success, the JSON conversion's exception
  * when the body can't be converted, or an exception carrying the reason phrase on a failed status.
- * Exceptions thrown by SendAsync itself are not caught and reach the caller.
+ * Exceptions thrown by SendAsync itself are not caught and reach the caller. Both reads go through
+ * one shared request path, which disposes the client, the request and the response.
  */
 using System;
 using System.Net.Http;
@@ -45,54 +46,48 @@
         public async System.Threading.Tasks.Task<IResult<string>> GetDatabaseNameAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             string url = DatabaseInformationApiController.GetDatabaseName();
+            return await GetJsonResultAsync<string>(url, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shares the request and result steps of GetDatabaseNameAsync through GetJsonResultAsync,
+        /// differing only in the URL and the target type.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IResult<DateTime?>> GetLastDeleteDateTime(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string url = DatabaseInformationApiController.GetLastDeleteDateTime();
+            // The nullable target type lets the result carry no date as well as a date.
+            return await GetJsonResultAsync<DateTime?>(url, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a GET to the given URL with a new client from the container's factory and converts
+        /// the JSON body to the target type. Each handled outcome is wrapped in a Result; exceptions
+        /// thrown by SendAsync itself reach the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IResult<T>> GetJsonResultAsync<T>(string url, CancellationToken cancellationToken)
+        {
             using IWebClient httpClient = _container.Resolve<IWebClientFactory>().GetClient();
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
             using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
             if (response.IsSuccessStatusCode)
             {
                 // The body is read whole as a string and converted from JSON; IsSuccessful tells a
                 // parsed value apart from a conversion failure.
-                IResult<string> result = (await response.Content.ReadAsStringAsync())
-                    .ToObjectResultFromJsonString<string>();
+                IResult<T> result = (await response.Content.ReadAsStringAsync())
+                    .ToObjectResultFromJsonString<T>();
 
                 if (result.IsSuccessful)
                 {
-                    return new Result<string>(result.Object);
+                    return new Result<T>(result.Object);
                 }
 
-                return new Result<string>(result.Exception);
+                return new Result<T>(result.Exception);
             }
 
             // For example, a 404 response yields an exception whose message is the reason phrase,
             // such as Not Found.
-            return new Result<string>(new Exception(response.ReasonPhrase));
-        }
-
-        /// <summary>
-        /// Follows the same request and result steps as GetDatabaseNameAsync, differing only in the
-        /// URL and the target type.
-        /// </summary>
-        public async System.Threading.Tasks.Task<IResult<DateTime?>> GetLastDeleteDateTime(CancellationToken cancellationToken = default(CancellationToken))
-        {
-            string url = DatabaseInformationApiController.GetLastDeleteDateTime();
-            using IWebClient httpClient = _container.Resolve<IWebClientFactory>().GetClient();
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-            using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
-            if (response.IsSuccessStatusCode)
-            {
-                // The nullable target type lets the result carry no date as well as a date.
-                IResult<DateTime?> result = (await response.Content.ReadAsStringAsync())
-                    .ToObjectResultFromJsonString<DateTime?>();
-
-                if (result.IsSuccessful)
-                {
-                    return new Result<DateTime?>(result.Object);
-                }
-
-                return new Result<DateTime?>(result.Exception);
-            }
-
-            return new Result<DateTime?>(new Exception(response.ReasonPhrase));
+            return new Result<T>(new Exception(response.ReasonPhrase));
         }
     }
 }
